The cheat panel can't be opened reliably. Start deactivates the panel's own GameObject, but Show only reactivates the children. A HUD toggle therefore reports the panel as visible and sends ShowGameplayCheat, yet nothing appears on screen. The hold-to-toggle gesture never works at all, because the inactive panel no longer gets Update calls. If the panel starts out inactive, its late Start can also undo the first Show. A toggle from the HUD during a hold can flip the panel straight back. The shown state, what is on screen and the hold timer need to agree.

Start builds the chapter buttons, calls Hide, disables the BoxCollider2D and then calls gameObject.SetActive(false) on the panel itself. The comment above that call already admits the consequence: "Show and Hide only change its children." Show loops over the children, activates each one, sets _shown to true and sends ShowGameplayCheat to the current scene script. It never touches the panel's own active flag. A child activated under an inactive parent does not become active in the hierarchy, so it is not rendered.

The HUD controller reaches the panel through ToggleVisible. After Start, a first ToggleVisible goes through Show, so _shown becomes true and IsVisible answers true. The scene script is told to show its gameplay cheat, but the player sees nothing. The next ToggleVisible goes through Hide and resets the flag. The panel is never really on screen.

The hold gesture is worse. Toggle only arms _tapped and sets _countdown to 1. All the counting happens in Update, and Unity does not call Update on a deactivated MonoBehaviour. Once Start has deactivated the object, the timer never runs, so the gesture is simply dead. Take a build where LastChapterInBuild is 5. Today Start creates the buttons "02" to "05" and turns the panel off. A Toggle followed by holding the button for a second does nothing, because _countdown stays at 1 forever. With the panel object left active, Update subtracts Time.deltaTime each frame the button is held. Once the accumulated time reaches 1, the panel flips to shown.

The direct fix is for the panel object to stay active and for Show and Hide alone to carry visibility through the children, which is what the existing comment claims the design is. So Start stops deactivating the object. I considered the other reading, where Show also activates the object and Hide deactivates it again. Under that reading, Update would stop every time the panel is hidden, so the hold gesture could close the panel but never open it. Keeping the object active is the only way the gesture works in both directions. It does rely on the panel root probably having no graphic of its own that was hidden only by the deactivation. That still has to be checked in the scene, but the comment about Show and Hide suggests the visuals live in the children.

There is a second path to the same invisible state. The panel object may be inactive in the scene before any Start has run. In that case ToggleVisible from the HUD would still leave the children under an inactive parent. Show should therefore activate the panel object itself when activeSelf is false, before it activates the children. I use activeSelf rather than activeInHierarchy. If an ancestor such as the HUD is inactive, that is not this panel's business, and forcing things there would be wrong.

Activating a never-started object in Show brings in a timing problem. Unity runs Start later, before the object's first Update. The current Start calls Hide unconditionally, so it would immediately close the panel that Show just opened, leaving _shown false again after a single frame. Start should only hide when nothing has opened the panel yet, so it checks _shown first. In the usual case the panel begins active, Start runs on the first frame while _shown is still false, and the children are hidden as before. The chapter buttons are still built before that check, so they exist either way. The collider line stays as it is. I don't know what the collider is used for beyond what Start does to it, and this task is only about the panel being visible.

The third problem is the interplay between the two ways of toggling. Update flips visibility with its own copy of the if/else and then resets the timer. ToggleVisible does the same flip but leaves the timer alone. Suppose Toggle has armed a hold and, while the button is still down, the HUD calls ToggleVisible. The panel opens, but _tapped is still true and _countdown keeps falling, so a moment later Update flips it shut again. The flip and the disarm belong together. Show and Hide both reset the hold, through one small private helper that sets _countdown back to 1 and _tapped to false. Update then just calls ToggleVisible when the countdown runs out, and uses the same helper in its else branch. This removes the duplicate flip, and any visibility change from any caller cancels a pending hold.

Calling the reset from Hide also covers Start, which calls Hide. It also covers ResetProgress, which calls Hide after LoadScene. Neither changes meaning: the timer is simply disarmed, which is already its resting state. Toggle itself is untouched and still arms the timer with _countdown at 1, so the one-second hold time is unchanged.

Some behaviour must stay exactly as it is. The chapter loop still skips index 0 and pads ids with D2. UpdateCheatGameplay is untouched. ShowGameplayCheat is still sent on every Show with DontRequireReceiver. IsVisible still returns _shown, but now it matches what is on screen. The hud builder's wiring of cheats.button and ResetProgress, and the HUD controller's ToggleVisible call, all keep their current signatures.

The header comment says Start "hides and deactivates the panel", and the comment at the end of Start describes the object as inactive. Both become false, so I rewrite them to say the children are hidden while the panel object stays active, and why that matters for the hold timer.

A test should pin down several things. After Start, gameObject.activeSelf is true, every child is inactive and IsVisible is false. A single ToggleVisible makes every child activeInHierarchy and IsVisible true. For a panel that starts inactive, Show followed by the deferred Start leaves the panel shown. Arming Toggle, holding the mouse for just over a second of simulated deltaTime, and checking IsVisible should give true from a hidden start. Calling ToggleVisible in the middle of an armed hold should leave the panel in the toggled state after another second of holding, without a second flip.

@@ -1,6 +1,7 @@
 /*
  * Debug cheat panel. Start builds a chapter button for every chapter in the build except the
- * first, then hides and deactivates the panel. Toggle arms a hold timer, and Update flips
+ * first, then hides the panel's children while the panel object itself stays active, so that
+ * Update keeps running. Toggle arms a hold timer, and Update flips
  * visibility once the mouse button has been held for a second; releasing it cancels.
  * UpdateCheatGameplay rebuilds buttons for a gameplay's actions. The remaining methods refill
  * energy, or wipe the profile and return to the splash scene.
@@ -32,10 +33,12 @@
                 chapterButton.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = (i + 1).ToString();
             }
         }
-        Hide();
+        // Start is deferred when a Show activated a panel that began inactive; hiding here
+        // unconditionally would undo that Show one frame later.
+        if (!_shown) Hide();
         GetComponent<BoxCollider2D>().enabled = false;
-        // After Start the panel object itself is inactive; Show and Hide only change its children.
-        gameObject.SetActive(false);
+        // The panel object itself stays active so Update can run the hold timer; Show and Hide
+        // only change its children.
     }
 
     public bool IsVisible()
@@ -44,12 +47,18 @@
     }
     public void Show()
     {
+        // Children activated under an inactive panel object stay invisible, so the panel itself
+        // has to be active first, e.g. when it starts inactive in the scene.
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(true);
             child.gameObject.transform.position = child.gameObject.transform.position;
         }
         _shown = true;
+        // A hold armed before this Show must not flip the panel straight back.
+        ResetHold();
         // The scene script is notified by SendMessage, and a scene without a ShowGameplayCheat
         // method is ignored.
         TGlobalSingleton<QnGame>.Instance.CurrentSceneScript.SendMessage("ShowGameplayCheat",SendMessageOptions.DontRequireReceiver);
@@ -61,6 +70,7 @@
             child.gameObject.SetActive(false);
         }
         _shown = false;
+        ResetHold();
     }
 
     public void ShowKB()
@@ -72,6 +82,12 @@
     {
         _tapped = true;
         _countdown = 1;
+    }
+
+    void ResetHold()
+    {
+        _countdown = 1;
+        _tapped = false;
     }
 
     public void ToggleVisible()
@@ -102,18 +118,13 @@
         if (Input.GetMouseButton(0) && _tapped)
         {
             _countdown -= Time.deltaTime;
+            // Show and Hide both disarm the hold, so one long press flips the panel only once.
             if (_countdown <= 0)
-            {
-                if (_shown) Hide();
-                else Show();
-                _countdown = 1;
-                _tapped = false;
-            }
+                ToggleVisible();
         }
         else
         {
-            _countdown = 1;
-            _tapped = false;
+            ResetHold();
         }
     }
 
